The archive-location test loads four single-row lists, and each load repeats the same wrapping: build the list from a one-row reader, then pull out its only entity. The row's own columns and values get lost in that repeated ceremony. I want a one-row load to read as just the loader, the columns and the row, with every current check kept exactly as it is.

LugaresDeArchivo_CarganNombresCapacidadesPadresYStatus loads an almacen, an anaquel, a caja and a sobre. Each load has the same shape. It builds a reader with Filas.Leer from a column string and one new object[] row, passes that reader to the list's constructor, and hands the list to Assert.Single. Four times over, two lines of wrapping surround what actually matters: which list loads the row, which columns the reader declares, and which values the row names. These rows exist to show small differences, such as a lower-case "i", a null CveStatus, or a null MaxDoctos. The nested parentheses make those differences harder to spot than they should be.

I'll add a private static helper that takes a loader as a Func<IDataReader, IEnumerable<T>>, the column string, and the row as params object[]. It returns Assert.Single over the loaded list. A call then reads as Unica(r => new DranoToAlmacenes(r), "Id MaxAnaqueles Nombre CveStatus", "Id", 1, "MaxAnaqueles", 5, ...). The compiler infers T from the lambda's return type, because the list types are indexed and enumerated as lists of their entity. It also passes the row straight to Filas.Leer as one object[], just as the current calls do with their explicit new object[]. The helper needs System.Collections.Generic for IEnumerable<T>, so I'm adding that using.

A generic Load<TList, T> that calls the constructor itself isn't possible, because C# can't construct a type with a constructor argument through a generic constraint. Reflection would hide a compile-time mismatch between list and entity. The lambda keeps each constructor call visible and type-checked. A helper that returns the list instead of the single entity would still leave Assert.Single at every call site, which removes only half of the repetition.

Behaviour has to stay identical. Assert.Single still fails if the loader yields zero or two entities. Any exception the loader throws, such as a missing column, still propagates out of the lambda exactly as it does from the constructor call today. The rows keep their values, so they stay the same data. Take the almacen row, "Id", 1, "MaxAnaqueles", 5, "Nombre", "Norte", "CveStatus", "A". Today it yields ("Norte", 5u, Status.ACTIVO), and through the helper it yields the same tuple. The caja row doesn't name CveStatus, so that column is still declared but DB null, and it still reads as Status.ACTIVO. The sobre row still leaves MaxDoctos null, which gives 0u. The tuple assertions at the end of the test don't change, and neither do the comments above each load, which still describe those rows accurately.

Other single-row tests in the class probably follow the same pattern and could move to the helper later. I'm starting with the archive-location test, where the repetition is densest.

@@ -6,6 +6,7 @@
  * DateTime.MinValue, NO, string.Empty or null, and each enum's fallback.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Xunit;
 using Zeion.Entities;
@@ -21,6 +22,15 @@
     private const string ColumnasVenta = "Id IdVenta IdComprobante IdContrarecibo IdCesionDeta IdSucursal IdPolitica Folio "
       + "ImpVenta ImpFactura ImpAnticipo ImpCedido ImpIvaDiferido ImpIntereses ImpDescuento ImpPagoTienda ImpReserva ImpPagado "
       + "Cliente Serie Observaciones FechaComprobante FechaVenta CveArchivado CveStatus";
+
+    /// <summary>
+    /// Loads a list from a reader with the given columns and a single row, and returns its only
+    /// entity, failing unless the list holds exactly one.
+    /// </summary>
+    private static T Unica<T>(Func<IDataReader, IEnumerable<T>> cargar, string columnas, params object[] fila)
+    {
+      return Assert.Single(cargar(Filas.Leer(columnas, fila)));
+    }
 
     [Fact]
     public void Ventas_CargaCadaFilaYLosNulosTomanSuRespaldo()
@@ -113,18 +123,18 @@
     {
       // Four levels, each row holding its parent's Id: anaquel to almacen, caja to anaquel, sobre
       // to caja.
-      DranoToAlmacen almacen = Assert.Single(new DranoToAlmacenes(Filas.Leer("Id MaxAnaqueles Nombre CveStatus",
-        new object[] { "Id", 1, "MaxAnaqueles", 5, "Nombre", "Norte", "CveStatus", "A" })));
+      DranoToAlmacen almacen = Unica(r => new DranoToAlmacenes(r), "Id MaxAnaqueles Nombre CveStatus",
+        "Id", 1, "MaxAnaqueles", 5, "Nombre", "Norte", "CveStatus", "A");
       // The lower-case "i" still gives INACTIVO.
-      DranoToAnaquel anaquel = Assert.Single(new DranoToAnaqueles(Filas.Leer("Id IdAlmacen MaxCajas Nombre CveStatus",
-        new object[] { "Id", 3, "IdAlmacen", 1, "MaxCajas", 8, "Nombre", "A-1", "CveStatus", "i" })));
+      DranoToAnaquel anaquel = Unica(r => new DranoToAnaqueles(r), "Id IdAlmacen MaxCajas Nombre CveStatus",
+        "Id", 3, "IdAlmacen", 1, "MaxCajas", 8, "Nombre", "A-1", "CveStatus", "i");
       // This row leaves CveStatus null, which reads as ACTIVO.
-      DranoToCaja caja = Assert.Single(new DranoToCajas(Filas.Leer("Id IdAnaquel MaxSobres Nombre CveStatus",
-        new object[] { "Id", 7, "IdAnaquel", 3, "MaxSobres", 40, "Nombre", "C-7" })));
+      DranoToCaja caja = Unica(r => new DranoToCajas(r), "Id IdAnaquel MaxSobres Nombre CveStatus",
+        "Id", 7, "IdAnaquel", 3, "MaxSobres", 40, "Nombre", "C-7");
       // MaxDoctos is null and fills MaxDocumentos with 0; the Caja column fills the Caja text,
       // apart from IdCaja.
-      DranoToSobre sobre = Assert.Single(new DranoToSobres(Filas.Leer("Id IdCaja MaxDoctos Nombre Caja CveStatus",
-        new object[] { "Id", 9, "IdCaja", 7, "Nombre", "S-2", "Caja", "C-7", "CveStatus", "I" })));
+      DranoToSobre sobre = Unica(r => new DranoToSobres(r), "Id IdCaja MaxDoctos Nombre Caja CveStatus",
+        "Id", 9, "IdCaja", 7, "Nombre", "S-2", "Caja", "C-7", "CveStatus", "I");
 
       // Comparing tuples checks every field in one assertion.
       Assert.Equal(("Norte", 5u, Status.ACTIVO), (almacen.Nombre, almacen.MaxAnaqueles, almacen.Status));
